The change-login form cannot be used to change only the username or the challenge questions. The new password and its confirmation are always required. Leaving both boxes empty fails the password check, so a user who only wants to rename the login or pick different questions must invent a new password.

Callers should be able to switch on an option where leaving both new-password boxes empty keeps the verified current password. Callers should also be able to tell afterwards whether the password was kept. With the option off, the form must behave exactly as it does today.

Today IsValid runs EvaluateCurrentPassword first. Only when that passes does it call EvaluatePassword, then the challenge and answer checks. EvaluatePassword trims the text of PasswordTextBox and ConfirmTextBox and runs three checks in order: IsValidPassword on the pair, IsComplexPassword, and then IsValidNewLogin against _userName, unless _passwordReset is set. Each failure empties _userPassword, and the method returns whether _userPassword is non-empty. Nothing in that method allows the password to stay as it is.

That is the gap. The form collects a new username, two questions and two answers as well as the password. Yet a user who only wants a different username or different questions must still supply a brand-new password that passes complexity and is not recent. They cannot simply retype the current password either. IsValidNewLogin is the recent-password check, so it would most likely reject a password that is already in use. The questions can already stay as they are, because untouched questions keep the stored answers. The password is the only field with no such path.

I want an opt-in setting on the control. When it is on and both new-password boxes are empty after trimming, the verified current password carries over as the result. A second read-only property tells the caller whether that happened, so the caller can skip a password update it does not need. When the setting is off, the code must take exactly the same branches as now. That is why the setting defaults to false and is never touched by Load. The form that hosts the control builds it, sets Questions and later reads UserPassword and the other getters after IsValid. None of that changes unless it chooses to set the new property.

The current password has to come from somewhere. EvaluateCurrentPassword already computes the trimmed response and passes it to IsValidLogin, and that is exactly the value the controller has just confirmed. So on the success path, next to the line that sets _userName, I store that response in a new _currentPassword field. IsValid returns early when EvaluateCurrentPassword fails, so EvaluatePassword only ever sees a value confirmed in the same run. A stale value from an earlier failed run is never used. I still clear the field in Load along with the other state Load resets.

I could have taken the current password straight from CurrentPasswordTextBox inside EvaluatePassword. That would duplicate the trimming, and it would quietly assume that IsValid's ordering guarantees the box was verified. Capturing the accepted value where the verification happens follows how _userName already flows from EvaluateCurrentPassword into EvaluatePassword. The IsValid comment about that ordering stays accurate.

In EvaluatePassword the keep case goes first, ahead of the IsValidPassword branch. The condition is the option plus both trimmed entries being empty. I require both to be empty on purpose. If only one box is filled, the user has started typing a new password, and the normal match check should report the mismatch as it does today. Whitespace-only entries trim to empty, the same trimming the existing code already applies, so a box holding only spaces counts as empty.

In the keep case I skip the match, complexity and recent-password checks, because no new password is being set. Running IsComplexPassword on the current password could block a user whose existing password predates the complexity rules from changing only their questions. Running IsValidNewLogin would almost certainly reject the current password as recent. _userPassword becomes _currentPassword, and _passwordKept is true only when that value is non-empty. If it were somehow empty, I set the LoginPassword error on PasswordTextBox so the failure shows an icon rather than failing silently. The method's return expression stays unchanged, so the result is still whether _userPassword is non-empty.

_passwordKept is reset to false at the start of every EvaluatePassword call. This keeps a kept result from one run from leaking into a later run where the user typed a new password. Load also resets it, like _passwordReset. The getter reads false until IsValid has run. Callers should read it only after IsValid returns true, which matches the guidance already given for UserName.

The reset flow needs no change. After a successful reset, ResetPassword fills CurrentPasswordTextBox, PasswordTextBox and ConfirmTextBox with the reset word, so the new-password boxes are not empty and the normal branch runs with _passwordReset set. If the user then clears both boxes with the option on, the current password box still holds the reset word. The keep branch then carries the reset word over, which is the password the vault now has.

The getters keep their meaning. UserPassword still returns _userPassword, which in the keep case is the current password. A caller that always writes UserPassword back gets the same password it already has. A caller that checks the new property can avoid rewriting it. UserName, the questions and the answers are untouched by the new branch.

Take a user who types current username "alice" and current password "Secret#1", leaves both new-password boxes empty and picks two new questions with answers. Today EvaluatePassword calls IsValidPassword with "" and "", which almost certainly fails. The LoginPassword icon appears on both boxes, _userPassword is empty and IsValid returns false. With the option on, the keep branch sets _userPassword to "Secret#1" and the kept flag to true. IsValid then depends only on the challenge and answer checks, so UserPassword yields "Secret#1". With the option off, the same input gives today's error.

A second case has the option on, PasswordTextBox empty and ConfirmTextBox holding "x". Only one box is empty, so the keep branch does not apply. IsValidPassword with "" and "x" runs as today and most likely fails on the mismatch, showing LoginPassword on both boxes. The kept flag stays false.

A test should pin down several things. With the option off, empty new-password boxes still fail as before. With the option on, empty or whitespace-only boxes keep the verified, trimmed current password and set the kept flag. A single filled box still goes through the normal checks. Typing a new password after a kept run clears the flag. The current-login failure path still returns before any password is recorded. A further check that Load resets the kept flag and the stored current password but leaves the option alone would guard the opt-in behaviour.

@@ -22,6 +22,11 @@
     public partial class ChangeRestoreLoginControl : UserControl
     {
         /// <summary>
+        /// Set by the caller, never by Load. When true, leaving both new-password boxes empty
+        /// keeps the verified current password instead of failing the password check.
+        /// </summary>
+        private bool _allowKeepCurrentPassword;
+        /// <summary>
         /// The question and answer fields start as the controller's stored values in Load, so a
         /// user who leaves a question untouched keeps the stored answer.
         /// </summary>
@@ -38,6 +43,16 @@
         private string _challengeQuestion;
         private ILoginController _controller;
         /// <summary>
+        /// The trimmed current password that EvaluateCurrentPassword accepted in the latest run.
+        /// EvaluatePassword carries it over when the new-password boxes are left empty.
+        /// </summary>
+        private string _currentPassword;
+        /// <summary>
+        /// True only when the latest EvaluatePassword kept the current password rather than
+        /// accepting a new one.
+        /// </summary>
+        private bool _passwordKept;
+        /// <summary>
         /// Set only after a successful reset, so that EvaluatePassword skips the recent-password
         /// check for the reset word.
         /// </summary>
@@ -53,6 +68,19 @@
 
         #region Accessors
 
+        /// <summary>
+        /// When true, a user who leaves both the new password and its confirmation empty keeps
+        /// the current password, so only the username or the challenges change. Defaults to false,
+        /// which keeps the new password required.
+        /// </summary>
+        [DefaultValue(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool AllowKeepCurrentPassword
+        {
+            get { return _allowKeepCurrentPassword; }
+            set { _allowKeepCurrentPassword = value; }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string AlternateChallengeAnswer
         {
@@ -75,6 +103,16 @@
         public string ChallengeQuestion
         {
             get { return _challengeQuestion; }
+        }
+
+        /// <summary>
+        /// True when the last IsValid kept the current password, in which case UserPassword holds
+        /// that current password. Callers should read it only after IsValid returns true.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool IsPasswordKept
+        {
+            get { return _passwordKept; }
         }
 
         /// <summary>
@@ -336,20 +374,37 @@
             // An empty new-username box falls back to the trimmed current username. A non-empty
             // one is taken as typed, without trimming.
             _userName = !string.IsNullOrEmpty(UserNameTextBox.Text) ? UserNameTextBox.Text : user;
+            // Remembers the verified current password so EvaluatePassword can keep it when the
+            // new-password boxes are left empty and the caller allows that.
+            _currentPassword = response;
             return true;
         }
 
         /// <summary>
         /// The checks run in this order: the two entries must match, then pass complexity, then
         /// pass the recent-password check. Each failure empties _userPassword,
-        /// which makes the method return false.
+        /// which makes the method return false. When keeping the current password is allowed
+        /// and both entries are empty after trimming, none of these checks run and the verified
+        /// current password is kept instead.
         /// </summary>
         private bool EvaluatePassword()
         {
             var response = PasswordTextBox.Text != null ? PasswordTextBox.Text.Trim() : string.Empty;
             var confirm = ConfirmTextBox.Text != null ? ConfirmTextBox.Text.Trim() : string.Empty;
-
-            if (!_controller.IsValidPassword(response, confirm))
+            _passwordKept = false;
+
+            if (_allowKeepCurrentPassword && string.IsNullOrEmpty(response) && string.IsNullOrEmpty(confirm))
+            {
+                // The password does not change, so the match, complexity and recent-password
+                // checks are skipped. A single filled box still goes through the normal checks.
+                _userPassword = _currentPassword;
+                _passwordKept = !string.IsNullOrEmpty(_userPassword);
+                if (!_passwordKept)
+                {
+                    PasswordErrorProvider.SetError(PasswordTextBox, MessageResource.LoginPassword);
+                }
+            }
+            else if (!_controller.IsValidPassword(response, confirm))
             {
                 PasswordErrorProvider.SetError(PasswordTextBox, MessageResource.LoginPassword);
                 PasswordErrorProvider.SetError(ConfirmTextBox, MessageResource.LoginPassword);
@@ -452,6 +507,9 @@
             _challengeAnswer = _controller.AnswerOne;
             _challengeChanged = false;
             _passwordReset = false;
+            _passwordKept = false;
+            _currentPassword = string.Empty;
+            // The keep-password option is set by the caller and is left as it is.
             if (_questions != null)
             {
                 // A combo is filled only while it is empty. ChallengeCombo already holds the
